Weather forgets a custom rain intensity. Reapplying the current weather always brings rain back at the default strength, so any state that called for light or heavy rain quietly returns to half strength. The same happens to a rain request that is still waiting for a sky controller: if the weather is reapplied in the meantime, the default replaces the requested strength. Reapplying should keep the last requested rain intensity in both cases. The four weather setters also repeat the same sky, particle and deferral logic four times, which makes fixes like this easy to get wrong. That repetition should go.

Each of the four public setters, SetSunny, SetCloudy, SetRainy and SetSnowy, does the same work with different constants. If Helper.SceneIndex.skyController is present, it logs "Setting weather : {0}", turns one of clearSky, cloudySky and rainySky on and the other two off, and hands that sky to Helper.SceneIndex.SwitchSkyController. It then calls one particle method and writes currentWeather. If there is no sky controller, it stores the request in m_pushedWeather, and SetRainy also stores m_pushedIntensity. OnEnable later replays that pair through SetCustomWeather.

The gap is that no rain intensity is kept as part of the weather state. ReupdateWeather chooses a setter from currentWeather and calls SetRainy() with no argument. Its doc comment admits that rain comes back at SetRainy's default 0.5. Take a caller that runs SetRainy(0.8f) while the sky controller exists and then calls ReupdateWeather. Today the particles drop from Rainy(0.8) to Rainy(0.5), and nothing can restore the 0.8.

The deferred path has a subtler version of the same flaw. SetCustomWeather writes currentWeather = w before dispatching, so currentWeather reads RAINY even when the request is only pushed. Suppose SetCustomWeather(WEATHER.RAINY, 0.9f) arrives with no sky controller, and ReupdateWeather runs before OnEnable. ReupdateWeather sees RAINY and calls SetRainy(). That call is deferred too, and it overwrites m_pushedIntensity with 0.5, so the replay in OnEnable plays 0.5 instead of 0.9.

My fix is to keep the latest requested rain intensity in a private m_rainIntensity and have ReupdateWeather pass it to SetRainy. The value has to be recorded whether the rain request is applied or deferred. A deferred request that came through SetCustomWeather is the one currentWeather already describes, so reapplying should use the same strength. I start m_rainIntensity at the existing default of 0.5, so ReupdateWeather before any rain request behaves exactly as it does now. That 0.5 becomes a private const, DefaultRainIntensity, which SetRainy's optional parameter and the field both use. A const is allowed as a default parameter value and compiles to the same 0.5, so calls that leave the argument out are unchanged.

I could place the recording in SetRainy alone and leave the rest as it is. But four near-copies of the same body are why rain intensity drifted out of the state in the first place. Any later fix would also have to land in four places that already differ slightly: SetSunny tests skyController != null while the other three use the implicit bool conversion. So I fold the shared body into one private ApplyWeather(WEATHER, float). A small SkyFor(WEATHER) maps each state to its sky: cloudy to cloudySky, rainy and snowy to rainySky, and everything else to clearSky. The public setters become one-line calls with their signatures unchanged.

I considered routing everything through SetCustomWeather instead, since it already switches on the enum. But it writes currentWeather before it knows whether the request applies, and it treats unknown values as sunny. The setters must keep their own rule: only an applied weather updates currentWeather. A private method that mirrors the old bodies keeps that rule intact.

Inside ApplyWeather, the sky toggles compare the chosen sky against each field: clearSky.gameObject.SetActive(sky == clearSky), and likewise for the other two, in the same clear, cloudy, rainy order as before. With three distinct sky objects this gives exactly the old on and off pattern for each state. Snowy still shows rainySky, and cloudy still shows cloudySky. The particle choice is a switch: Rainy(intensityPercentage) for rain, Snowy() for snow, and Sunny() for everything else. That last branch carries over the old note that cloudy stops both particle systems the same way sunny does. The log call formats w instead of a literal state, which prints the same text for each of the four states.

The sky-controller test now uses the implicit bool form for every state. skyController must be a Unity object, because three setters already test it as a bool, and for such objects the overloaded != null and the bool conversion agree, including on destroyed objects. SetSunny's behaviour therefore does not change.

The deferral branch stays as it was. It writes m_pushedWeather = w and touches m_pushedIntensity only for rain, keeping the old comment about why. A deferred sunny request after a deferred rain request still leaves the stale intensity in m_pushedIntensity. That stays harmless, because OnEnable's replay only reaches Rainy for a rain state.

The rain-intensity bookkeeping sits at the top of ApplyWeather, before the sky-controller test, so both branches record it. With that in place, the two examples come out differently. After SetRainy(0.8f) is applied, ReupdateWeather now calls SetRainy(0.8f) and the particles stay at 0.8. In the deferred case, the reapply stores 0.9 again instead of 0.5, and OnEnable replays SetCustomWeather(RAINY, 0.9f).

ReupdateWeather keeps its if-chain and changes only the rain branch. I do not replace it with ApplyWeather(currentWeather, …), because a value outside the four named states does nothing there today, while ApplyWeather would fall back to the clear sky and then store that odd value in currentWeather. LoopWeather also stays as it is. Stepping from cloudy into rain still uses the default 0.5, which now also becomes the remembered intensity. Making the loop reuse an older intensity would be a separate behaviour change that nobody has asked for.

Several comments need mending. The ReupdateWeather summary now says rain comes back at the latest requested intensity, and the file header says the same. The comments from the old setters move into ApplyWeather and SkyFor: the applied-only currentWeather note, the cloudy and sunny particle note, the snow-reuses-rainy-sky note, and the rain-only deferred intensity note. The SetCustomWeather comment about setting currentWeather before dispatch stays true.

Edge cases are limited. Intensity is not clamped today, and I do not add clamping, because whatever a caller passes reaches Rainy exactly as before. Awake still calls SetSunny, which now goes through ApplyWeather with an ignored intensity of 0. Snowy and cloudy also pass 0, and ApplyWeather reads the intensity only for rain.

A test should cover four cases. First, set rain at 0.8 with a sky controller, call ReupdateWeather, and check that the particles receive 0.8. Second, defer RAINY at 0.9, call ReupdateWeather, then enable, and check that the replay uses 0.9. Third, for each of the four setters, check which sky is active and which particle method runs, with cloudy still calling Sunny. Fourth, check that a deferred request leaves currentWeather untouched when it comes through a setter.

@@ -3,7 +3,7 @@
  * the active state in currentWeather. If Helper.SceneIndex.skyController is not yet available, a
  * request is stored in m_pushedWeather instead, with the intensity for rain, and OnEnable replays
  * it. LoopWeather steps through sunny, cloudy, rainy, snowy and back to sunny. ReupdateWeather
- * reapplies the current state.
+ * reapplies the current state, with rain at the latest requested intensity.
  */
 using System;
 using TMPro;
@@ -33,6 +33,14 @@
         private WEATHER? m_pushedWeather;
         private float m_pushedIntensity;
 
+        private const float DefaultRainIntensity = 0.5f;
+
+        /// <summary>
+        /// Latest requested rain intensity, whether it was applied or deferred; ReupdateWeather
+        /// reapplies rain with it.
+        /// </summary>
+        private float m_rainIntensity = DefaultRainIntensity;
+
         public AzureSky_Controller clearSky;
         public AzureSky_Controller cloudySky;
         public AzureSky_Controller rainySky;
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// Rain is reapplied with SetRainy's default 0.5, so a custom rain intensity is not kept.
+        /// Rain is reapplied with the latest requested intensity, not SetRainy's default.
         /// </summary>
         public void ReupdateWeather()
         {
@@ -68,7 +76,7 @@
             else if (currentWeather == WEATHER.CLOUDY)
                 SetCloudy();
             else if (currentWeather == WEATHER.RAINY)
-                SetRainy();
+                SetRainy(m_rainIntensity);
             else if (currentWeather == WEATHER.SNOWY)
                 SetSnowy();
         }
@@ -113,92 +121,87 @@
 
         public void SetSunny()
         {
-            if (Helper.SceneIndex.skyController != null)
-            {
-                Debug.LogFormat("Setting weather : {0}".ColorTo("7a92ffff"), WEATHER.SUNNY);
-                clearSky.gameObject.SetActive(true);
-                cloudySky.gameObject.SetActive(false);
-                rainySky.gameObject.SetActive(false);
-
-                Helper.SceneIndex.SwitchSkyController(clearSky);
-
-                weatherParticleSystem.Sunny();
+            ApplyWeather(WEATHER.SUNNY, 0);
+        }
+
+        public void SetCloudy()
+        {
+            ApplyWeather(WEATHER.CLOUDY, 0);
+        }
+
+        public void SetRainy(float intensityPercentage = DefaultRainIntensity)
+        {
+            ApplyWeather(WEATHER.RAINY, intensityPercentage);
+        }
+
+        public void SetSnowy()
+        {
+            ApplyWeather(WEATHER.SNOWY, 0);
+        }
+
+        /// <summary>
+        /// Shared body of the four set methods. With a sky controller it shows the sky of w, hides
+        /// the other two, switches the scene to that sky and plays the matching particles;
+        /// otherwise it stores w for OnEnable to replay. The intensity is only read for rain.
+        /// </summary>
+        private void ApplyWeather(WEATHER w, float intensityPercentage)
+        {
+            // Rain intensity is remembered whether the request is applied or deferred, so that
+            // ReupdateWeather reapplies the latest one.
+            if (w == WEATHER.RAINY)
+                m_rainIntensity = intensityPercentage;
+
+            if (Helper.SceneIndex.skyController)
+            {
+                AzureSky_Controller sky = SkyFor(w);
+
+                Debug.LogFormat("Setting weather : {0}".ColorTo("7a92ffff"), w);
+                clearSky.gameObject.SetActive(sky == clearSky);
+                cloudySky.gameObject.SetActive(sky == cloudySky);
+                rainySky.gameObject.SetActive(sky == rainySky);
+
+                Helper.SceneIndex.SwitchSkyController(sky);
+
+                switch (w)
+                {
+                    case WEATHER.RAINY:
+                        weatherParticleSystem.Rainy(intensityPercentage);
+                        break;
+                    case WEATHER.SNOWY:
+                        weatherParticleSystem.Snowy();
+                        break;
+                    default:
+                        // Cloudy stops both particle systems the same way sunny does and only
+                        // changes the sky.
+                        weatherParticleSystem.Sunny();
+                        break;
+                }
 
                 // Only an applied weather updates currentWeather; the deferred branch leaves it
                 // unchanged.
-                currentWeather = WEATHER.SUNNY;
+                currentWeather = w;
             }
             else
             {
-                m_pushedWeather = WEATHER.SUNNY;
-            }
-        }
-
-        public void SetCloudy()
-        {
-            if (Helper.SceneIndex.skyController)
-            {
-                Debug.LogFormat("Setting weather : {0}".ColorTo("7a92ffff"), WEATHER.CLOUDY);
-                clearSky.gameObject.SetActive(false);
-                cloudySky.gameObject.SetActive(true);
-                rainySky.gameObject.SetActive(false);
-
-                Helper.SceneIndex.SwitchSkyController(cloudySky);
-
-                // Cloudy stops both particle systems the same way sunny does and only changes the
-                // sky.
-                weatherParticleSystem.Sunny();
-
-                currentWeather = WEATHER.CLOUDY;
-            }
-            else
-            {
-                m_pushedWeather = WEATHER.CLOUDY;
-            }
-        }
-
-        public void SetRainy(float intensityPercentage = 0.5f)
-        {
-            if (Helper.SceneIndex.skyController)
-            {
-                Debug.LogFormat("Setting weather : {0}".ColorTo("7a92ffff"), WEATHER.RAINY);
-                clearSky.gameObject.SetActive(false);
-                cloudySky.gameObject.SetActive(false);
-                rainySky.gameObject.SetActive(true);
-
-                Helper.SceneIndex.SwitchSkyController(rainySky);
-
-                weatherParticleSystem.Rainy(intensityPercentage);
-
-                currentWeather = WEATHER.RAINY;
-            }
-            else
-            {
-                m_pushedWeather = WEATHER.RAINY;
+                m_pushedWeather = w;
                 // Intensity is stored only for rain, the only state whose particles take it.
-                m_pushedIntensity = intensityPercentage;
-            }
-        }
-
-        public void SetSnowy()
-        {
-            if (Helper.SceneIndex.skyController)
-            {
-                Debug.LogFormat("Setting weather : {0}".ColorTo("7a92ffff"), WEATHER.SNOWY);
-                clearSky.gameObject.SetActive(false);
-                cloudySky.gameObject.SetActive(false);
+                if (w == WEATHER.RAINY)
+                    m_pushedIntensity = intensityPercentage;
+            }
+        }
+
+        private AzureSky_Controller SkyFor(WEATHER w)
+        {
+            switch (w)
+            {
+                case WEATHER.CLOUDY:
+                    return cloudySky;
                 // Snow reuses the rainy sky and differs only in which particle system plays.
-                rainySky.gameObject.SetActive(true);
-
-                Helper.SceneIndex.SwitchSkyController(rainySky);
-
-                weatherParticleSystem.Snowy();
-
-                currentWeather = WEATHER.SNOWY;
-            }
-            else
-            {
-                m_pushedWeather = WEATHER.SNOWY;
+                case WEATHER.RAINY:
+                case WEATHER.SNOWY:
+                    return rainySky;
+                default:
+                    return clearSky;
             }
         }
     }
